The pair tables for the control-data request and response are written out in full text. Every row spells both type names and gives the member name twice, though both sides always use the same member name. The compiler checks none of this, so a typo in one column, or a type renamed without its text, still builds and can only go wrong when a conversion runs. Please rework how the tables are formed so that each member is stated once per direction and the type names follow the real types. Both conversions must hand over exactly the same pairs, in the same order and column direction, as today.

Both conversions rest on a two-column string table that goes to CopyValue.CopyTo with a flag for the column order. In the request direction there are four rows, and each one spells DevReqExtGetControlData on the left, ReqGetControlData on the right, and the same member name after both. The response direction does this for two rows, with DevResExtGetControlData on the left and ResGetControlData on the right. So a fact as small as "copy Langcode" takes four pieces of text, of which only one carries information.

The cost is that nothing ties those strings to the code around them. If someone renames ReqGetControlData with a refactoring tool, the line that constructs the output follows and the table does not. If someone adds a member and mistypes it in one column, it compiles. What happens then is decided inside CopyTo, which probably resolves the dotted names at run time, so the result would be an exception or a member quietly left empty. I still have to check which, but either is worse than having no chance to make the mistake.

What varies between rows is the member name, and what varies between directions is the pair of types. I therefore want one private helper, CreateChangeTags, that takes the left type, the right type and the member names, and returns the same string[,] shape that CopyTo receives now. The type prefixes come from typeof(...).Name. For the request types that gives "DevReqExtGetControlData" and "ReqGetControlData", the unqualified names the rows carry today, where FullName would bring the namespace in and change the text. I take the static types and not input.GetType(), because an instance of a derived class would otherwise put a different prefix in the table.

I considered dropping the table and assigning members directly, which would give full compile-time checking. But the message types and the SDK types live in different namespaces, and their nested members, such as DeviceInformation, are probably distinct classes on each side, so plain assignment would not do and CopyTo has to keep that job. I also considered nameof for the members. That depends on the language version the project builds with and on those members being reachable by that name on the types, and the table only proves that the text is right. Plain strings, each written once, remove the mismatch between columns without that risk. A name that is wrong on both sides remains possible, and I accept that.

Take the Langcode row. At present it is the literal pair "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode". With the helper, i is 3, members[3] is "Langcode", and the two cells are built as left.Name + "." + members[3] and right.Name + "." + members[3], which gives the same two strings at index 3. For the response, "Result" at index 0 gives "DevResExtGetControlData.Result" and "ResGetControlData.Result", again what stands there now. If the SDK request type were renamed, the right column would move with it, whereas today it would keep the old text.

Column direction is the one thing that is easy to get wrong here. The response table has the output type on the left and goes with true, the request table has the input type on the left and goes with false. I name the helper's parameters left and right, not input and output, so that a call reads the same way as the comments above each table, and both flags stay as they are. The helper returns a new array on every call, so the two conversions still share nothing. It only covers same-named members, which is true of all six rows. A future pair with differing names would need a literal row or a wider helper, and the helper's comment should say that it is for same-named members.

The header comment speaks of each method building a local pair table, so it has to mention where the table comes from now. A test should fill all four request members, convert, and check each on the SDK object, then do the same for Result and SelectionData in the other direction. That pins down the names, the column order and the flags together, and it should pass equally against the present tables, since no caller should notice any difference.

@@ -1,8 +1,9 @@
 /*
  * Converts the control-data retrieval exchange. ToReqSdkIF maps DevReqExtGetControlData onto the
  * SDK request ReqGetControlData, and ToResMessage maps the SDK response ResGetControlData onto
- * DevResExtGetControlData. Both methods build a local pair table, create a fresh output and make
- * one CopyValue.CopyTo call. No state is shared and the class cannot be instantiated.
+ * DevResExtGetControlData. Both methods get a new pair table from CreateChangeTags, which takes the
+ * two types and the member names they have in common, create a fresh output and make one
+ * CopyValue.CopyTo call. No state is shared and the class cannot be instantiated.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevReqExtGetControlDataNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevResExtGetControlDataNS;
@@ -30,13 +31,13 @@
         {
             // Four rows pair request members on the left with same-named SDK members on the right:
             // ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode.
-            string[,] changeTags = {
-                {"DevReqExtGetControlData.ApplicationRegistration","ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation","ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.ObtainCondition","ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode","ReqGetControlData.Langcode"}
-
-            };
+            string[,] changeTags = CreateChangeTags(
+                typeof(DevReqExtGetControlData),
+                typeof(IF.ReqGetControlDataNS.ReqGetControlData),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "ObtainCondition",
+                "Langcode");
             IF.ReqGetControlDataNS.ReqGetControlData output = new IF.ReqGetControlDataNS.ReqGetControlData();
             // False is the flag used when the left column names the input type.
             new CopyValue().CopyTo(false, changeTags, input, output);
@@ -51,16 +52,34 @@
         {
             // Two rows, Result and SelectionData. The output type is in the left column, the
             // reverse of the request table.
-            string[,] changeTags = {
-                {"DevResExtGetControlData.Result","ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData","ResGetControlData.SelectionData"}
-
-            };
+            string[,] changeTags = CreateChangeTags(
+                typeof(DevResExtGetControlData),
+                typeof(IF.ResGetControlDataNS.ResGetControlData),
+                "Result",
+                "SelectionData");
             DevResExtGetControlData output =
                 new DevResExtGetControlData();
             // True accompanies the reversed column order, as in the other response converters.
             new CopyValue().CopyTo(true, changeTags, input, output);
             return output;
         }
+        /// <summary>
+        /// 同名メンバーの対応表を作成
+        /// </summary>
+        /// <param name="left">左列のクラス</param>
+        /// <param name="right">右列のクラス</param>
+        /// <param name="members">両クラスに共通のメンバー名</param>
+        /// <returns>「クラス名.メンバー名」の対応表</returns>
+        private static string[,] CreateChangeTags(System.Type left, System.Type right, params string[] members)
+        {
+            // One row per member, in the given order. Only same-named members can be paired here.
+            string[,] changeTags = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                changeTags[i, 0] = left.Name + "." + members[i];
+                changeTags[i, 1] = right.Name + "." + members[i];
+            }
+            return changeTags;
+        }
     }
 }
